SDK ad events that arrive close together can lose their callbacks. Only one pending action is kept between an event and the next frame, so a later event silently replaces an earlier one. For example, a rewarded ad's approval can be dropped by an interstitial event, which leaves the reward unpaid and the stored callbacks stuck. A queued action also looks up the stored callbacks only when it runs, so a new show in between can have its callbacks fired or removed by the old event. Every matched event should deliver exactly one callback to the show that caused it.

Today onAppLovinEventReceived does not call the caller's callbacks directly. Each matching branch assigns a lambda to m_invokeOnUpdateCallback with plain `=`, and Update runs that delegate once and sets it to null. The field comment says it plainly: it is a single slot, and an event that arrives before the next Update replaces whatever was waiting. Each lambda also reads `m_callbacks[type]` and calls `m_callbacks.Remove(type)` only when it runs, not when the event arrives.

Together these cause two failures. The first is lost work. Take a pending rewarded show where REWARDAPPROVEDINFO arrives and LOADINTERFAILED arrives for a pending interstitial before the next Update. The interstitial lambda overwrites the approval lambda. The rewarded pair is never removed, so when HIDDENREWARDED arrives later it finds the pair still in m_callbacks and, with the slot empty, parks the fail action. The player watched the whole ad and gets onFail. The reverse order loses the interstitial callbacks in the same way. The second failure is a late lookup. If ShowRewardedVideo runs again between an event and the next Update, it stores a new pair. The old event's lambda then fires the new pair's callback and removes it, so the new show's real outcome finds nothing.

The HIDDENREWARDED branch already works around the single slot. It parks the fail action only when `m_invokeOnUpdateCallback == null`, to avoid overwriting an approval that is still waiting. That guard is too broad. A waiting interstitial action also blocks it, so a rewarded ad that closes early next to an interstitial event never reports failure and never restores sound through its own path.

My fix has two parts that support each other. First, the moment a branch matches, it takes the pair out of m_callbacks. A small private TryTakeCallbacks does this with TryGetValue followed by Remove. The lambda captures that pair as a local instead of indexing the dictionary later. Second, every branch appends with `+=` instead of assigning. Action is a multicast delegate, so each parked action runs in arrival order when Update invokes the combined delegate. Update copies the delegate to a local and clears the field before invoking it. If an action causes another action to be parked, that new one is not wiped and runs on the next frame.

Once the pair is removed at event time, the `m_invokeOnUpdateCallback == null` guard in HIDDENREWARDED is no longer needed, and I drop it. After an approval has taken the rewarded pair, the close finds no pair, so it only hides the spinner and reloads. No check of the slot is needed. I also considered a real queue such as a List or Queue of Action, or one slot per ad type. The combined delegate keeps the existing field, its null check and its type, and needs no new collection or import. Per-type slots would still drop a second event of the same type, which the take-at-event approach already settles.

The timeout coroutine still fakes LOADREWARDEDFAILED followed by HIDDENREWARDED. With the new code the fake failure takes the rewarded pair and appends the fail action. The fake close then finds no pair and only requests a new ad. The outcome is the same as before: one fail callback and one reload. Its comment talks about "a full slot", so I reword it to say the close finds no pair. The field and Update summaries also describe a single replaceable slot, and I correct them.

Here is a worked example of approval then close in one frame. Today, REWARDAPPROVEDINFO parks success, HIDDENREWARDED sees a non-null slot and skips, and Update runs success once. With the change, approval takes the pair and appends success. The close finds no pair and appends nothing, and Update runs success once. Now REWARDAPPROVEDINFO followed by LOADINTERFAILED with both pairs stored. Today only the interstitial fail runs and the rewarded pair lingers. With the change, Update runs the rewarded success and then the interstitial fail, each with its own captured pair, and both entries are gone from m_callbacks.

One ordering edge changes. Today, if two rewarded events land in the same frame, the later one wins unless it is HIDDENREWARDED, because it overwrites the slot. Now the first one wins, because it has already taken the pair. For example, HIDDENREWARDED followed by REWARDAPPROVEDINFO now gives fail, where before it gave success. That matches the intent already written in the HIDDENREWARDED comment, that an ad closed before its reward was approved counts as a failure. Event order now decides the outcome regardless of frame timing.

Some things stay as they are. The LOADREWARDEDFAILED action still hides the spinner itself, and it and the LOADINTERFAILED action still read and reset m_suppressAdIsNotAvailableMessage when they run. That flag is shared across ad types, and capturing it is a separate concern. The REWARDAPPROVEDINFO and HIDDENINTER branches keep their reload calls, and HIDDENINTER still records m_interstitialShownDate whether or not a pair exists. Callers see no signature change: ShowRewardedVideo, ShowInterstitial, AreAdsReadyToBeShown and DisableAds behave the same on entry.

A test should pin down several cases. Two different-type events before one Update must run both callbacks in order. Approval and close in one frame must run only success. The timeout path must run the fail callback exactly once and leave m_callbacks empty. A second ShowRewardedVideo issued between an event and the next Update must keep its own pair in m_callbacks, untouched by the earlier event's action.

@@ -52,8 +52,8 @@
 
 	private Coroutine m_loadingScreenTimeoutSwitchOffCoroutine = null;
 	/// <summary>
-	/// A single slot: an event that arrives before the next Update replaces any action already
-	/// waiting here.
+	/// Collects the actions parked by SDK events. Events that arrive before the next Update are
+	/// all kept and run there in arrival order.
 	/// </summary>
 	private Action m_invokeOnUpdateCallback = null;
 	private bool m_suppressAdIsNotAvailableMessage = false;
@@ -93,15 +93,16 @@
 
 
 	/// <summary>
-	/// Runs the parked SDK-event action on the next frame and clears it, so each action runs only
-	/// once.
+	/// Runs every parked SDK-event action on the next frame. The slot is cleared before they run,
+	/// so each action runs only once and one parked while they run waits for the following frame.
 	/// </summary>
 	private void Update()
 	{
 		if (m_invokeOnUpdateCallback != null)
 		{
-			m_invokeOnUpdateCallback();
+			Action parkedActions = m_invokeOnUpdateCallback;
 			m_invokeOnUpdateCallback = null;
+			parkedActions();
 		}
 	}
 
@@ -244,8 +245,25 @@
 
 
 	/// <summary>
-	/// Branches test substrings in order and the first match wins. Each branch parks its callback
-	/// work in m_invokeOnUpdateCallback rather than calling it here.
+	/// Removes and returns the pending pair for the ad type, so only the first event that finds it
+	/// can run one of its callbacks.
+	/// </summary>
+	private bool TryTakeCallbacks(AdType adType, out Tuple<Action, Action> callbacks)
+	{
+		if (m_callbacks.TryGetValue(adType, out callbacks))
+		{
+			m_callbacks.Remove(adType);
+			return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Branches test substrings in order and the first match wins. Each branch takes the stored
+	/// pair at once and appends its callback work to m_invokeOnUpdateCallback rather than calling
+	/// it here.
 	/// </summary>
 	private void onAppLovinEventReceived(string ev)
 	{
@@ -254,13 +272,13 @@
 			HideLoadingScreen();
 			// With no stored rewarded pair, the branch only hides the spinner and requests the
 			// next ad.
-			if (m_callbacks.ContainsKey(AdType.RewardedVideo))
-			{
-				m_invokeOnUpdateCallback = () =>
+			Tuple<Action, Action> callbacks;
+			if (TryTakeCallbacks(AdType.RewardedVideo, out callbacks))
+			{
+				m_invokeOnUpdateCallback += () =>
 				{
 					EnableAllSounds();
-					m_callbacks[AdType.RewardedVideo].Item1.SafeInvoke();
-					m_callbacks.Remove(AdType.RewardedVideo);
+					callbacks.Item1.SafeInvoke();
 				};
 			}
 
@@ -274,9 +292,10 @@
 		{
 			// Unlike the other branches, this one hides the spinner inside the parked action. The
 			// suppression flag is reset after it is read, so the next show starts unsuppressed.
-			if (m_callbacks.ContainsKey(AdType.RewardedVideo))
-			{
-				m_invokeOnUpdateCallback = () =>
+			Tuple<Action, Action> callbacks;
+			if (TryTakeCallbacks(AdType.RewardedVideo, out callbacks))
+			{
+				m_invokeOnUpdateCallback += () =>
 				{
 					HideLoadingScreen();
 					EnableAllSounds();
@@ -285,8 +304,7 @@
 						UIMessage.Show(UIMessageType.AdIsNotAvailableMessage);
 					}
 					m_suppressAdIsNotAvailableMessage = false;
-					m_callbacks[AdType.RewardedVideo].Item2.SafeInvoke();
-					m_callbacks.Remove(AdType.RewardedVideo);
+					callbacks.Item2.SafeInvoke();
 				};
 			}
 		}
@@ -296,15 +314,15 @@
 		else if (ev.Contains("HIDDENREWARDED")) 
 		{
 			// A rewarded ad closed before its reward was approved brings sound back and runs the fail
-			// callback; an approval still waiting in the slot is kept.
+			// callback; if an approval or failure already took the pair, the close only reloads.
 			HideLoadingScreen();
-			if (m_callbacks.ContainsKey(AdType.RewardedVideo) && m_invokeOnUpdateCallback == null)
-			{
-				m_invokeOnUpdateCallback = () =>
+			Tuple<Action, Action> callbacks;
+			if (TryTakeCallbacks(AdType.RewardedVideo, out callbacks))
+			{
+				m_invokeOnUpdateCallback += () =>
 				{
 					EnableAllSounds();
-					m_callbacks[AdType.RewardedVideo].Item2.SafeInvoke();
-					m_callbacks.Remove(AdType.RewardedVideo);
+					callbacks.Item2.SafeInvoke();
 				};
 			}
 			AppLovin.LoadRewardedInterstitial();
@@ -312,9 +330,10 @@
 		else if (ev.Contains("LOADINTERFAILED")) 
 		{
 			HideLoadingScreen();
-			if (m_callbacks.ContainsKey(AdType.Interstitial))
-			{
-				m_invokeOnUpdateCallback = () =>
+			Tuple<Action, Action> callbacks;
+			if (TryTakeCallbacks(AdType.Interstitial, out callbacks))
+			{
+				m_invokeOnUpdateCallback += () =>
 				{
 					EnableAllSounds();
 					if (m_suppressAdIsNotAvailableMessage == false)
@@ -322,8 +341,7 @@
 						UIMessage.Show(UIMessageType.AdIsNotAvailableMessage);
 					}
 					m_suppressAdIsNotAvailableMessage = false;
-					m_callbacks[AdType.Interstitial].Item2.SafeInvoke();
-					m_callbacks.Remove(AdType.Interstitial);
+					callbacks.Item2.SafeInvoke();
 				};
 			}
 		}
@@ -337,13 +355,13 @@
 			// recorded even when no callbacks are stored.
 			m_interstitialShownDate = DateTime.UtcNow;
 			HideLoadingScreen();
-			if (m_callbacks.ContainsKey(AdType.Interstitial))
-			{
-				m_invokeOnUpdateCallback = () =>
+			Tuple<Action, Action> callbacks;
+			if (TryTakeCallbacks(AdType.Interstitial, out callbacks))
+			{
+				m_invokeOnUpdateCallback += () =>
 				{
 					EnableAllSounds();
-					m_callbacks[AdType.Interstitial].Item1.SafeInvoke();
-					m_callbacks.Remove(AdType.Interstitial);
+					callbacks.Item1.SafeInvoke();
 				};
 			}
 			// Preloads the next interstitial, because readiness checks use
@@ -402,8 +420,8 @@
 	{
 		yield return new WaitForSeconds(timer);
 		HideLoadingScreen();
-		// The fake failure parks the fail action first, so the fake close that follows sees a full
-		// slot and only requests a new ad.
+		// The fake failure takes the pair and parks the fail action first, so the fake close that
+		// follows finds no pair and only requests a new ad.
 		if (m_callbacks.ContainsKey(AdType.RewardedVideo))
 		{
 			onAppLovinEventReceived("LOADREWARDEDFAILED");
